When an image list is assigned, the explicit image size is silently ignored, even if the picture shown comes from a url or a direct image and has nothing to do with the list. Code holding these image settings needs to choose which size applies: the list's size first, as today; the explicit size first, falling back to the list's; or the size belonging to the picture actually displayed. Today's order must stay the default so existing controls report the same size. Changing the choice should refresh the owner, raise a property change notification, and support the usual should-serialize and reset pair.

GetImageSize decides the size in a fixed order. If ImageList is not null it returns ImageList.ImageSize at once, and only without a list does it look at _imageSize, giving null when that is empty. Nothing in the method asks where the picture comes from. An assigned list therefore always settles the size, whether or not any entry of it is in use.

That is a reasonable default for a control that draws all its pictures from one list, but it goes wrong as soon as the sources are mixed. Someone who assigns a list, then points ImageSource at a larger picture and sets ImageSize to match, gets the list's dimensions back. The size they typed in is stored and then never consulted, and nothing tells them so.

The order cannot simply be flipped. Panel puts the result of GetImageSize straight into config.iconSize, and ToolBarButton does the same, so any control that has both a list and a leftover ImageSize would start rendering at a different size. The existing behaviour has to remain what you get when you say nothing, which makes this a choice on the settings object and not a correction of the rule.

I see two other orders worth offering. One is that an explicit size always wins and the list only fills in when no size is set. The other is that the size follows the picture: a list entry takes the list's size, anything else takes ImageSize. They differ when a list entry is displayed and ImageSize is also set, and both readings are sensible there, so a single boolean would leave one of them out. A small public enum, ImageSizePriority, with the values ImageList, ImageSize and DisplayedImage covers all three, and the property on the class carries the same name.

Take a list whose ImageSize is 16 by 16, an ImageSource of "icons/save.svg" and an ImageSize of 32 by 32. The present method returns 16 by 16, because the list is not null. With the new property left alone the answer is still 16 by 16. With ImageSizePriority.ImageSize it becomes 32 by 32, and with DisplayedImage it is also 32 by 32, since the picture does not come from the list.

Now keep the same list and size but clear the source and select entry 2, assuming the list has that many pictures. The present method gives 16 by 16 again. ImageSizePriority.ImageSize gives 32 by 32, which scales the list entry up, while DisplayedImage gives 16 by 16 because the list really supplies the picture. This pair of inputs is what separates the two new values, so a test needs both.

The DisplayedImage case needs to know whether a list entry is selected, and the class already asks that question twice in identical terms: a list is present, the indexer field exists, and its ActualIndex is above -1. A third copy could drift from the other two, and then the size would describe a different picture from the one being sent. I move the condition into a private HasImageListEntry property and have the Image getter, GetSource and GetImageSize all read it. The Image getter keeps its own checks for a null _image and for design mode in front of it, so evaluation there runs in the same order as before.

HasImageListEntry reads the _imageIndexer field and not the ImageIndexer property, because the property is probably what creates the indexer on demand, and asking for a size should not have that effect. It also goes through the ImageList property and not a backing field. That property is what the current conditions use, and Panel and TreeNode each contain a class derived from this one, so an override there would probably still be respected.

For DisplayedImage I also test that _imageSource is empty and _image is null before trusting the list. The comment in GetSource says the list is reached only when neither a source nor a usable image applied, and the size should follow the same precedence. I test the _image field and not the Image property on purpose: at runtime the property falls back to the list's own picture, so a null check on it would report a direct image precisely when the list is supplying one.

Splitting the two lookups into GetImageListSize and GetOwnImageSize lets the list-first and size-first orders each be written as one expression with the null-coalescing operator. The default branch is the list's size, or else the own size, which matches the present method. A boxed Size is never null, so a list that reports an empty size still returns that empty size and does not slip through to ImageSize. The own size is null only when IsEmpty is true, meaning both width and height are zero; a size of 0 by 24 still counts as set, as it does now.

One consequence of DisplayedImage deserves to be explicit. With a list assigned, a url as the picture and no ImageSize, the answer is null, where today it is the list's 16 by 16. That is the honest result, because no size has been given for that picture, and callers already have to cope with null since the present method returns it when there is no list and no size. Anyone who prefers the list's dimensions as a fallback in that situation has the ImageSize value for it. A number outside the enum lands in the default branch and behaves as today.

The setter changes nothing when the value is the same. Otherwise it calls Update, so that the owner has a chance to send the new size, and raises PropertyChanged with the property's name. Calling Update and not the widget directly matters because Update is virtual, and a derived class may well have its own way of refreshing its owner.

On the design-time side, the class offers ShouldSerializeImageSource and ResetImageSource style pairs that owners call by hand; DataGridViewColumn and ToolBarButton both do this. I add the matching pair for the new property, serializing only when the value differs from ImageList. Owning controls that want to offer the choice in the designer will still need a property of their own that forwards to it, which I leave as a separate decision for each control. The ImageSize summary also needs a sentence, since it currently says nothing about the list getting in the way.

Tests should fix the default first: with a list and an ImageSize both set, an untouched settings object returns the list's size, and without a list it returns ImageSize or null. Then the two examples above should run under all three values, plus the null result for DisplayedImage with a url and no size, and the fallback to the list under ImageSize when no size is set. For the property itself, a changed value should raise exactly one PropertyChanged carrying its name, an unchanged one none, and reset should bring back the default and make ShouldSerializeImageSizePriority false.

@@ -7,6 +7,31 @@
 namespace Wisej.Web {
 
 	/// <summary>
+	/// Determines which size <see cref="ImagePropertySettings.GetImageSize"/> returns when both
+	/// an image list and an explicit image size are available.
+	/// </summary>
+	public enum ImageSizePriority {
+
+		/// <summary>
+		/// The size of the image list is used whenever a list is assigned, even when the picture
+		/// doesn't come from the list. The explicit image size is used only without a list.
+		/// </summary>
+		ImageList,
+
+		/// <summary>
+		/// The explicit image size is used whenever it is set. The size of the image list is used
+		/// only when the image size is empty.
+		/// </summary>
+		ImageSize,
+
+		/// <summary>
+		/// The size follows the displayed picture: an entry of the image list uses the size of
+		/// the list, any other picture uses the explicit image size.
+		/// </summary>
+		DisplayedImage
+	}
+
+	/// <summary>
 	/// Encapsulates the properties of an image that can be set to be retained or controlled.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -54,7 +79,7 @@
 		public Image Image {
 			get {
 				// outside of design mode, fall back to the image in the ImageList.
-				if (_image == null && !DesignMode && ImageList != null && _imageIndexer != null && _imageIndexer.ActualIndex > -1)
+				if (_image == null && !DesignMode && HasImageListEntry)
 					return ImageList.Images[_imageIndexer.ActualIndex];
 
 				return _image;
@@ -128,7 +153,8 @@
 		Size _imageSize;
 
 		/// <summary>
-		/// Gets or sets the size of the Image.
+		/// Gets or sets the size of the Image. When an <see cref="ImageList"/> is assigned,
+		/// <see cref="ImageSizePriority"/> determines whether this size is used.
 		/// </summary>
 		public Size ImageSize {
 			get {
@@ -138,6 +164,35 @@
 				if (this._imageSize != value) {
 					this._imageSize = value;
 					this.Update();
+				}
+			}
+		}
+
+		#endregion
+
+		#region ImageSizePriority
+
+		/// <summary>
+		/// Holds the value of the ImageSizePriority property.
+		/// </summary>
+		ImageSizePriority _imageSizePriority = ImageSizePriority.ImageList;
+
+		/// <summary>
+		/// Gets or sets which size is used for the image when both the <see cref="ImageList"/>
+		/// and the <see cref="ImageSize"/> are available.
+		/// </summary>
+		/// <returns>
+		/// One of the <see cref="Wisej.Web.ImageSizePriority"/> values. The default gives priority to the size of the ImageList.
+		/// </returns>
+		public ImageSizePriority ImageSizePriority {
+			get {
+				return this._imageSizePriority;
+			}
+			set {
+				if (this._imageSizePriority != value) {
+					this._imageSizePriority = value;
+					this.Update();
+					this.OnPropertyChanged(nameof(ImageSizePriority));
 				}
 			}
 		}
@@ -296,6 +351,23 @@
 			// clear the image source.
 			this.ImageSource = null;
 		}
+
+		/// <summary>
+		/// Returns flag whether to serialize the ImageSizePriority or not.
+		/// </summary>
+		/// <returns></returns>
+		public bool ShouldSerializeImageSizePriority() {
+			// serialize only when it differs from the default.
+			return this._imageSizePriority != ImageSizePriority.ImageList;
+		}
+
+		/// <summary>
+		/// Resets the ImageSizePriority property.
+		/// </summary>
+		public void ResetImageSizePriority() {
+			// back to the default: the size of the list comes first.
+			this.ImageSizePriority = ImageSizePriority.ImageList;
+		}
 		#endregion
 
 		/// <summary>
@@ -338,7 +410,7 @@
 
 			// Only reached when neither a source nor a usable image applied; an index below zero
 			// means no entry is selected.
-			if (ImageList != null && _imageIndexer != null && _imageIndexer.ActualIndex > -1)
+			if (HasImageListEntry)
 				return ImageList.GetSource(_imageIndexer.ActualIndex);
 
 			return null;
@@ -350,10 +422,50 @@
 		/// </summary>
 		/// <returns></returns>
 		public object GetImageSize() {
-			// The list's size takes priority over ImageSize; an empty size gives null.
+			switch (this._imageSizePriority) {
+
+				case ImageSizePriority.ImageSize:
+					// An explicit size wins; the list only fills in when there is none.
+					return GetOwnImageSize() ?? GetImageListSize();
+
+				case ImageSizePriority.DisplayedImage:
+					// The list's size applies only when the picture comes from the list. The _image
+					// field is checked because the Image getter may return the list's picture.
+					if (string.IsNullOrEmpty(_imageSource) && _image == null && HasImageListEntry)
+						return GetImageListSize();
+
+					return GetOwnImageSize();
+
+				default:
+					// The list's size takes priority over ImageSize; an empty ImageSize gives null.
+					return GetImageListSize() ?? GetOwnImageSize();
+			}
+		}
+
+		/// <summary>
+		/// Returns whether an ImageList is assigned and one of its entries is selected.
+		/// </summary>
+		bool HasImageListEntry {
+			get {
+				// The field is checked, and not the property, to avoid creating the indexer.
+				return ImageList != null && _imageIndexer != null && _imageIndexer.ActualIndex > -1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the size of the images in the ImageList, or null when no list is assigned.
+		/// </summary>
+		object GetImageListSize() {
 			if (ImageList != null)
 				return ImageList.ImageSize;
 
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the value of the ImageSize property, or null when it is empty.
+		/// </summary>
+		object GetOwnImageSize() {
 			if (!_imageSize.IsEmpty)
 				return _imageSize;
 
